The binding interface is lopsided. Reading "Bindings" gives the host a two-dimensional array of column and target names, but that array cannot be written back: setting "Bindings" accepts only a flat list of target names applied by position, and a two-dimensional array is refused with false. There is also no way to read or change the target of one named column without rewriting the whole list in column order. Make the host able to assign bindings by column name, either as a whole set of rows or one column at a time via "Binding:<column>". Positional assignment must keep working as it does today.

Today GetBindingProperty answers "Bindings" by building an object[,] with one row per binding, the column name in slot 0 and the target name in slot 1. SetBindingProperty, for the same name, checks that the value is an array and then tries `val as object[]`. A two-dimensional array is an array, so it passes the IsArray check, but it is not an object[], so the cast gives null and the method falls through to `return false`. The host can read the bindings in one shape and can only write them in a different, poorer shape.

The positional shape has a real weakness: it assigns targets strictly by index, up to the shorter of the two lengths. A host that wants to rebind only the column named "Body" has to know where that column sits in the list and send every earlier target again, unchanged. If the column order in the configuration ever differs from what the host assumes, targets silently go to the wrong columns.

What is wanted is matching by column name. I see two natural entry points. The first is the whole-table one: setting "Bindings" to the same rows that reading it returns, so a host can read, change a few target names and write the array back. The second is a single-column property name, "Binding:" followed by the column name, readable and writable, so a host can inspect or retarget one column. Both rest on one helper that finds the first binding whose ColumnName matches exactly, in the same linear, case-sensitive way GetTargetByName already searches the target map.

I keep the positional path byte-for-byte in behaviour and move it into its own helper, SetBindingsByPosition. It still takes the shorter length, still calls ToString on every element so a null element still throws, still writes through `Sources.Bindings[i].TargetName`, and still returns true even when the list is empty. The dispatcher in SetBindingProperty tries `val as object[,]` first and `val as object[]` second; the two casts can never both succeed, so the order only matters for readability. A value-type array such as int[] still fails both and returns false, and a null val still throws from GetType as it does now.

Array covariance works for rectangular arrays as well: a string[,] converts to object[,] just as a string[] converts to object[], so a host that builds its rows as strings is accepted. Arrays that arrive from a native host may not start at index 0, so the named helper reads GetLowerBound and GetUpperBound for the rows and uses the lower bound of the second dimension as the column-name slot, with the target name in the next slot. If the second dimension has fewer than two entries there is no target slot at all, and the call returns false without touching anything.

For the named rows I have to decide what a row that cannot be applied does. A row whose column name or target is null is skipped rather than thrown on, and a row naming a column that has no binding is skipped too; the host may be sending a table built against a slightly different configuration, and failing the whole call for one stale row would be less useful than applying the rest. The result is true when at least one binding received a target and false otherwise, which matches the existing comment that false means no targets were assigned. An array with zero rows therefore gives false, unlike the positional path with zero elements; I accept that asymmetry because changing the positional result is not part of this task.

The single-column name needs care with prefixes. "Bindings" itself must not be mistaken for it, and it is not, since the prefix is "Binding:" with the colon. I also require the name to be longer than the prefix, so "Binding:" alone addresses nothing. A null prop must keep giving false or null as it does today, so the prefix test checks for null before calling StartsWith, and it uses an ordinal comparison so culture plays no part in matching a protocol name.

Reading "Binding:Title" sits inside the existing block that requires Sources and Sources.Bindings, so with no configuration it returns null exactly as ColumnCount, Columns and Bindings do. With a configuration it returns the target name of the first binding whose column is "Title", or null when there is none. Writing "Binding:Title" likewise needs bindings, needs a non-null value, and needs a matching column; it stores val.ToString(), so the number 3 becomes the target "3", the same conversion the positional path and SetFilterProperty already use. Anything else returns false.

I considered validating target names against the Targets map, since GetTargetByName will find nothing for an unknown name. I leave that out: the positional path has never validated, targets are registered by the host and may arrive after bindings are set, and rejecting names here would make the new paths behave differently from the old one for no gain the task asks for.

I also considered letting "Columns" be writable or adding a separate property for the rows, but reusing "Bindings" for the two-dimensional shape is the point: the value GetBindingProperty returns should be accepted unchanged by SetBindingProperty. The existing getter comment gets a sentence saying so, and the file header gets a sentence describing the three ways bindings can be written.

Duplicate column names are possible in principle. The lookup returns the first match, so in the named forms only the first of two "Title" bindings can be addressed; the positional form still reaches every binding. That mirrors how GetTargetByName resolves duplicate target names and is worth a remark in the helper's summary.

As an example, take a configuration with two bindings, Title bound to A and Body bound to B. Setting "Bindings" to the rows {{"Body","X"},{"Title","Y"}} today returns false and leaves A and B in place. With the new lines Body becomes X, Title becomes Y, and the call returns true. Setting "Binding:Title" to "Z" today returns false; afterwards Title becomes Z, Body keeps X, and reading "Binding:Title" returns "Z". Setting "Bindings" to the flat array {"P","Q"} behaves as before, giving Title P and Body Q with true.

Nothing outside the binding calls changes. The existing TargetCount assertions in the tests are untouched because "Targets" and "TargetCount" are still handled first and need no configuration. New tests should pin down the round trip, that the object[,] returned by reading "Bindings" can be modified and written back; that rows naming unknown columns or carrying nulls are skipped and the rest applied; that a rows array with a single column or no rows returns false; that a string[,] is accepted; that "Binding:" alone and a null prop both give false; and that positional assignment with fewer elements than bindings still leaves the later bindings alone.

The prefix lives in one private constant so the getter, the setter and the prefix test cannot drift apart, and the lookup helper sits beside GetTargetByName where the other by-name search already lives.

@@ -6,6 +6,8 @@
  * provider, and the other calls read the state that leaves in Sources and Engine. Open may block
  * on an AutoResetEvent until the provider's Ready or OpenFailure handler fires. Native targets are
  * kept as raw pointers with their names, and Execute runs commands now and can schedule repeats.
+ * Binding targets can be written by position, as rows of column and target names matched by
+ * column name, or one column at a time through a "Binding:" property name.
  */
 using System;
 using System.Collections.Generic;
@@ -464,7 +466,8 @@
                 else if (prop == "Bindings")
                 {
                     // Each row holds a column name in slot 0 and its target name in slot 1; three
-                    // bindings give a 3-by-2 array.
+                    // bindings give a 3-by-2 array. The same array can be passed back to
+                    // SetBindingProperty, which matches its rows to bindings by column name.
                     object[,] bindings = new object[Bindings.Count, 2];
 
                     int i = 0;
@@ -479,6 +482,17 @@
 
                     return bindings;
                 }
+                else if (IsColumnBindingProperty(prop))
+                {
+                    // "Binding:" followed by a column name gives that column's target name, or
+                    // null when no binding has that column name.
+                    Persistence.DataBoundColumn column = FindBindingByColumn(prop.Substring(ColumnBindingPrefix.Length));
+
+                    if (column != null)
+                    {
+                        return column.TargetName;
+                    }
+                }
             }
 
             return null;
@@ -489,39 +503,121 @@
             if (prop == "Bindings")
             {
                 // A reference-type array such as string[] passes the object[] cast below through
-                // array covariance; a value-type array such as int[] fails it and returns false.
+                // array covariance, and string[,] passes the object[,] cast the same way; a
+                // value-type array such as int[] fails both and returns false.
                 if (val.GetType().IsArray)
                 {
                     if (Sources != null && Sources.Bindings != null)
                     {
+                        // Rows of column and target names, the shape GetBindingProperty returns
+                        // for "Bindings", are matched to bindings by column name.
+                        object[,] rows = val as object[,];
+
+                        if (rows != null)
+                        {
+                            return SetBindingsByColumn(rows);
+                        }
+
+                        // A flat list of target names is assigned by position.
                         object[] pairs = val as object[];
 
                         if (pairs != null)
                         {
-                            int tot = pairs.Length;
-
-                            // Targets are assigned by position up to the shorter list: with 3
-                            // pairs and 5 bindings, bindings 0 to 2 get new targets and 3 to 4
-                            // keep theirs; surplus pairs are ignored.
-                            int max = tot < Bindings.Count ? tot : Bindings.Count;
-
-                            for (int i = 0; i < max; ++i)
-                            {
-                                // Each element is converted with ToString, so a null element
-                                // throws.
-                                string target = pairs[i].ToString();
-
-                                Sources.Bindings[i].TargetName = target;
-                            }
-
-                            return true;
+                            return SetBindingsByPosition(pairs);
                         }
                     }
                 }
             }
+            else if (IsColumnBindingProperty(prop))
+            {
+                // "Binding:" followed by a column name sets that one binding's target; the value
+                // is stored through ToString. A null value or an unknown column gives false.
+                if (val != null && Sources != null && Sources.Bindings != null)
+                {
+                    Persistence.DataBoundColumn column = FindBindingByColumn(prop.Substring(ColumnBindingPrefix.Length));
+
+                    if (column != null)
+                    {
+                        column.TargetName = val.ToString();
+
+                        return true;
+                    }
+                }
+            }
 
             // False when no targets were assigned.
             return false;
+        }
+
+        private bool SetBindingsByPosition(object[] pairs)
+        {
+            int tot = pairs.Length;
+
+            // Targets are assigned by position up to the shorter list: with 3 pairs and 5
+            // bindings, bindings 0 to 2 get new targets and 3 to 4 keep theirs; surplus pairs are
+            // ignored.
+            int max = tot < Bindings.Count ? tot : Bindings.Count;
+
+            for (int i = 0; i < max; ++i)
+            {
+                // Each element is converted with ToString, so a null element throws.
+                string target = pairs[i].ToString();
+
+                Sources.Bindings[i].TargetName = target;
+            }
+
+            return true;
+        }
+
+        private bool SetBindingsByColumn(object[,] rows)
+        {
+            // Arrays from the host may not start at index 0, so the bounds are read from the
+            // array itself. Without a second slot there is no target name to assign.
+            if (rows.GetLength(1) < 2)
+            {
+                return false;
+            }
+
+            int first = rows.GetLowerBound(0);
+            int last = rows.GetUpperBound(0);
+            int nameSlot = rows.GetLowerBound(1);
+            int targetSlot = nameSlot + 1;
+
+            bool assigned = false;
+
+            for (int i = first; i <= last; ++i)
+            {
+                object name = rows[i, nameSlot];
+                object target = rows[i, targetSlot];
+
+                // Rows with a missing column or target name are skipped rather than failing the
+                // whole call.
+                if (name == null || target == null)
+                {
+                    continue;
+                }
+
+                // Rows naming a column that has no binding are skipped as well.
+                Persistence.DataBoundColumn column = FindBindingByColumn(name.ToString());
+
+                if (column != null)
+                {
+                    column.TargetName = target.ToString();
+
+                    assigned = true;
+                }
+            }
+
+            // True only when at least one binding received a target.
+            return assigned;
+        }
+
+        private static bool IsColumnBindingProperty(string prop)
+        {
+            // The prefix alone names no column, and a null name matches nothing.
+            return prop != null
+                && prop.Length > ColumnBindingPrefix.Length
+                && prop.StartsWith(ColumnBindingPrefix, StringComparison.Ordinal);
         }
 
         // Timer clean up work
@@ -691,6 +787,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search returning the first binding whose column name matches exactly; null when
+        /// none does or there are no bindings. With duplicate column names only the first is found.
+        /// </summary>
+        protected Persistence.DataBoundColumn FindBindingByColumn(string name)
+        {
+            if (Bindings != null)
+            {
+                foreach (Persistence.DataBoundColumn column in Bindings)
+                {
+                    if (column.ColumnName == name)
+                    {
+                        return column;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected Data::IDataFilter Filter
         {
             get
@@ -835,5 +951,11 @@
         /// Null until SetParameterProvider is called.
         /// </summary>
         private LyricParameterProvider paramProvider;
+
+        /// <summary>
+        /// Prefix of the binding property names that address one binding by its column name, such
+        /// as "Binding:Title".
+        /// </summary>
+        private const string ColumnBindingPrefix = "Binding:";
     }
 }
